Pieces dropped from the extra-items pages stay on the dish for good. Every hit adds another copy, and there is no way to take a misplaced one back. The player has to live with it in the captured picture. I want a way to remove the most recently added extra piece, one at a time. When none are left, the dish should again count as missing its extra items, so it cannot be finished until a new one is placed.

On pages 2 and 3, a hit in dropItems calls createNewItem, which instantiates a copy of extra, parents it to bound, gives it the chosen sprite and places it where the button was released. It then sets end[1] to 1. The other four slot groups replace a single sprite, so a wrong choice there is fixed by dropping another button. The extra group is the only one that accumulates, and nothing keeps hold of the copies once createNewItem returns. Undo is impossible because the class has no record of what it created. The end field's comment even says that nothing clears the flags.

I want the class to remember its own copies in creation order. I will add a private ArrayList initialised where it is declared. That avoids touching the constructor and needs no new import, because System.Collections is already imported. I considered walking bound's children instead. But bound may already hold other objects set up in the scene, and deleting its last child could remove something the game did not create. A list of exactly what createNewItem made avoids that. createNewItem will append each new Transform to the list. A new public undo method, meant to be wired to a button like the others, will pop the last entry and destroy its GameObject. If the list is empty it does nothing. It plays btnSnd, as the page buttons do.

The flag must follow the pieces. When the last remembered piece is removed, end[1] goes back to 0 and done is disabled. done is only enabled once all five flags are 1, so leaving it enabled with no extra item would let the player finish a dish the rules consider incomplete. While at least one piece remains, end[1] stays 1 and done is left alone. dropItems still re-enables done on the next drop that completes all five flags, so no other logic has to change. An entry may already have been destroyed by other code; Unity's null check on the Transform catches that, and I simply skip the Destroy call.

Take an example where soup, fry, juice and toy are set and two extra pieces are placed, so done is enabled. Today, nothing can remove either piece. With the change, the first undo destroys the second piece while end[1] stays 1 and done stays enabled. The second undo destroys the first piece, sets end[1] to 0 and disables done. A third undo finds an empty list and does nothing. Dropping a new extra piece then sets end[1] to 1 again, and dropItems enables done.

The comments on end and createNewItem must be corrected to mention the undo. A test should place two extra items from page 2, call undo twice, and check that end[1] is 0, that done is disabled and that the copies are gone. It should then check that an undo on an empty list is harmless. It should also check that soup, fry, juice and toy are untouched throughout.

@@ -38,10 +38,14 @@
 	public Transform juice;
 	public Transform panel;
 	/// <summary>
-	/// One flag per slot, in the order soup, extra items, fry, juice, toy; nothing here clears
-	/// them.
+	/// One flag per slot, in the order soup, extra items, fry, juice, toy; only undoExtra clears
+	/// one, end[1], once the last remembered extra piece is removed.
 	/// </summary>
 	public int[] end;
+	/// <summary>
+	/// Copies made by createNewItem, oldest first, so undoExtra can remove the newest one.
+	/// </summary>
+	private ArrayList extraItems = new ArrayList();
 	public Transform done;
 	public Transform bound;
 	public Transform extra;
@@ -221,7 +225,7 @@
 	/// <summary>
 	/// Each hit in this group adds a new piece rather than replacing a sprite; the copy is
 	/// reparented to bound, placed where the button was released, and its scale is set to 1 after
-	/// parenting.
+	/// parenting. The copy is remembered so undoExtra can take it back.
 	/// </summary>
 	public virtual void createNewItem()
 	{
@@ -231,6 +235,32 @@
 		x.transform.position = this.curItem.transform.position;
 		x.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		this.curItem.transform.position = this.pos;
+		this.extraItems.Add(x);
+	}
+
+	/// <summary>
+	/// Removes the most recently added extra piece; when none are left, end[1] is cleared and
+	/// done is disabled until a new extra piece is dropped.
+	/// </summary>
+	public virtual void undoExtra()
+	{
+		int count = this.extraItems.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		Transform x = (Transform)this.extraItems[count - 1];
+		this.extraItems.RemoveAt(count - 1);
+		if (x != null)
+		{
+			UnityEngine.Object.Destroy(x.gameObject);
+		}
+		if (this.extraItems.Count == 0)
+		{
+			this.end[1] = 0;
+			GameUiHelper.Enable(this.done, false);
+		}
+		GameUiHelper.Sound(this.btnSnd, true);
 	}
 
 	public virtual void endGame()
